Receipt templates can follow a dotted path such as Order.Customer.Name, but they cannot reach into a collection on the way. A path like Order.Lines[0].Name resolves to nothing, so a template cannot print the first line or the second payment on its own. Please let a path pick an item by zero-based position in square brackets, given either as a number or as the name of a variable that holds one. A position with no item should count as unresolved, just as a missing property does. Paths without brackets must resolve as they do today.

A dotted value is resolved in two stages. TryGetDynamicParameter cuts the text at every dot and tries the longest prefix as a variable name, then shorter ones. Once a prefix matches an ObjectVariable, the remaining pieces go to TryToGetPropertyValue, which asks the object's type for a property with each piece's name. Nothing in that chain knows about brackets.

Take Order.Lines[0].Name, where order is a variable holding an object with a Lines list. Today the pieces are Order, Lines[0] and Name. The prefixes tried are order.lines[0] and then order. The second matches, and GetProperty is called with the literal text Lines[0]. No property has that name, so the result is null and the whole path is unresolved, even though the list and its first item are both there.

The cause is that an index is never separated from the name in front of it. I want the splitting to produce it as its own step, so the walk can tell "read this property" from "pick this item". Resolving a path by prefix and walking its remainder already belongs to this builder, so the support fits here and needs nothing from the node types.

The tempting shortcut is to leave the split alone and peel brackets off inside TryToGetPropertyValue. That covers Order.Lines[0], but not a variable that is itself a collection, as in lines[0].Name, because the root lookup never sees the bare name lines. It would also leave lines[0] as a single piece, which the loop never matches. Splitting the index out up front handles the root and the middle of a path with the same loop.

Splitting up front raises a compatibility question, since the prefixes are variable names and must be spelled exactly as before. I therefore have SplitPath keep the punctuation with each segment: the example becomes Order, .Lines, [0] and .Name. Concatenating the first few segments always gives back a literal prefix of the original text, so the prefix lookup uses string.Concat instead of joining with dots. A variable whose name really contains brackets, say items[0], is still tried before items, because the longer prefix comes first.

With that in place, the example tries order.lines[0], then order.lines, then order. The last one matches and the walk gets .Lines, [0] and .Name. It reads the Lines property, takes the item at position zero and reads Name from it. For a path without brackets, such as Order.Customer.Name, the prefixes are order.customer and order, exactly as now, and the property names passed to GetProperty are the same once the leading dot is dropped.

One extra prefix does appear for bracketed paths, here order.lines. If a variable of that name exists and is not an ObjectVariable, the search ends there with null. That loses nothing that works today, because the shorter prefix could only have led to a property lookup with brackets in its name, which fails as well.

The pattern for an indexed piece is strict: a name with no brackets, followed by one or more complete, non-empty bracket pairs, and nothing after them. Repeated indexes such as Grid[1][2] come out as two separate steps. Anything else, such as Lines[0 without its closing bracket, or a bare [0] after a dot, stays in one segment and is looked up as a property name, so malformed text ends up unresolved exactly as it does now.

The position itself can be plain digits or a variable name. Digits alone would be simple, but templates already name values through variables, and a position stored under a name such as i is the natural companion to indexing. For the name I reuse GetParameter, which keeps the same lookup for the index as for any other value. I pass it a separate culture variable, so looking up the index cannot disturb the culture that belongs to the value being printed.

A variable's value may arrive as an int, a double, a decimal or text, so I turn it into invariant text and parse that as a decimal. If i holds the decimal 1.00, Order.Lines[i].Name reads the second line. A value of 1.5 is refused because it is not whole, and a negative one is refused because no sign is allowed. Rounding would quietly print the wrong line on a receipt, so refusing seems the safer answer. A value above the int range is refused too, which keeps the cast from overflowing.

For picking the item I go through IEnumerable rather than IList, since a receipt object may expose a collection only as a sequence. Skip followed by FirstOrDefault returns null past the end, so Order.Lines[5].Name on a two-line order gives null with no separate bounds check. Walking the sequence costs a few steps, which hardly matters for the length of a receipt. Strings and dictionaries are enumerable as well, but a character or a key-value pair is probably not what a template author means by a position, so both count as unresolved.

Expressions gain from this without further work as long as the index is simple, because the square brackets are not among the Operators that the values are split on. An index that does arithmetic, like Lines[i+1], is a different matter: the plus sign cuts the path in two before it ever reaches this code. I leave that alone. A template can store the sum under a name first and use that name inside the brackets, and teaching the expression splitter about nesting would be a much larger change. A dot inside the brackets is likewise not supported, because the split at dots comes first.

The callers I know of go through Build, both when a print session renders its template and when the template tests ask for the XML, and neither has to change. What they may notice is that a bracketed path which failed to resolve before can now produce a value. I should still check that a collection added directly to the receipt data is held as an ObjectVariable. If it is not, lines[0] at the root stays unresolved, while indexes further down the path work regardless.

The tests should pin down Order.Lines[0].Name and Order.Lines[1].Name on a two-line order, and the same path with the position taken from a variable holding an int, a decimal and text. They should also cover position 5 on that order, a fractional position, an unclosed bracket and a variable whose own name contains brackets. An ordinary Order.Customer.Name beside them guards the path that templates already rely on. The comments describing the path lookup need to mention indexes too, since they currently speak only of properties.

@@ -2,7 +2,8 @@
  * Parses an XML receipt template into nodes and evaluates its text values against ReceiptData. It
  * adds IF, CONDITION, THEN, ELSE, FOR and ROW node types to the base builder. While serializing,
  * it stores each SET node's value in ReceiptData, so later values can use that name.
- * OnProcessValue reads a value as a variable name, then as a dotted property path. When the value
+ * OnProcessValue reads a value as a variable name, then as a dotted property path, in which [n]
+ * picks an item of a collection by its zero-based position. When the value
  * contains an operator character, it is instead treated as an expression: variable values are
  * substituted in and the result is run through System.Linq.Dynamic.
  */
@@ -16,6 +17,7 @@
 using SelneRia.POS.Receipt.Helpers;
 using SelneRia.POS.Receipt.Models.ReceiptNode;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,11 @@
         /// </summary>
         public static readonly string[] Operators = new string[] { "<", ">", "+", "-", "*", "/", "=", "(", ")", "|", "&" };
 
+        /// <summary>
+        /// A name followed by one or more indexes, such as 'Lines[0]' or 'Grid[1][2]'.
+        /// </summary>
+        private static readonly Regex IndexedSegment = new Regex(@"^(?<name>[^\[\]]+)(?<index>\[[^\[\]]+\])+\z");
+
         public XMLTemplateBuilder(IReceiptData receiptData)
         {
             ReceiptData = receiptData;
@@ -348,21 +355,21 @@
 
 
         /// <summary>
-        /// Tries the longest dotted prefix first and reads the rest as a property chain: for
-        /// 'Order.Customer.Name' it checks 'order.customer', then 'order'. Only the prefix is
-        /// lower-cased, so the property names must match their case. A single segment never
-        /// matches. The first matching variable ends the search, even when it is not an
-        /// ObjectVariable.
+        /// Tries the longest prefix first and reads the rest as a chain of properties and indexes:
+        /// for 'Order.Customer.Name' it checks 'order.customer', then 'order', and for 'Lines[0]'
+        /// it checks 'lines'. Only the prefix is lower-cased, so the property names must match
+        /// their case. A single segment never matches. The first matching variable ends the
+        /// search, even when it is not an ObjectVariable.
         /// </summary>
         private object TryGetDynamicParameter(string value, Type returnType)
         {
-            var keyItems = value.Split('.');
+            var keyItems = SplitPath(value);
             List<string> propertyKeys = null;
             ObjectVariable rootVariable = null;
 
             for(var index = keyItems.Length - 1; index > 0; --index)
             {
-                var tempKey = string.Join(".", keyItems.Take(index)).ToLower();
+                var tempKey = string.Concat(keyItems.Take(index)).ToLower();
 
                 if(ReceiptData.TemporaryVariables.ContainsKey(tempKey))
                 {
@@ -385,25 +392,106 @@
 
 
         /// <summary>
-        /// Recurses down the chain, consuming the list; a missing property or a null object along
-        /// the way gives null.
+        /// Recurses down the chain, consuming the list; a missing property, an index without an
+        /// item or a null object along the way gives null.
         /// </summary>
         private object TryToGetPropertyValue(object obj, List<string> properties)
         {
             if (obj == null || properties.Count == 0) return null;
 
-            var propertyInfo = obj.GetType().GetProperty(properties[0]);
-
-            if (propertyInfo == null) return null;
+            object propertyValue;
+
+            if (properties[0].StartsWith("["))
+            {
+                propertyValue = GetIndexedItem(obj, properties[0]);
+            }
+            else
+            {
+                // Property segments still carry the dot that precedes them in the path.
+                var propertyInfo = obj.GetType().GetProperty(properties[0].Substring(1));
+
+                if (propertyInfo == null) return null;
+
+                propertyValue = propertyInfo.GetValue(obj);
+            }
 
             if (properties.Count > 1)
             {
                 properties.RemoveAt(0);
-                return TryToGetPropertyValue(propertyInfo.GetValue(obj), properties);
-            }
-
-
-            return propertyInfo.GetValue(obj);
+                return TryToGetPropertyValue(propertyValue, properties);
+            }
+
+            return propertyValue;
+        }
+
+
+        /// <summary>
+        /// Cuts a path into segments that give the same path when concatenated:
+        /// 'Order.Lines[0].Name' becomes 'Order', '.Lines', '[0]' and '.Name'. Malformed indexes,
+        /// as in 'Lines[0', stay part of their segment.
+        /// </summary>
+        private string[] SplitPath(string path)
+        {
+            var segments = new List<string>();
+            var separator = string.Empty;
+
+            foreach (var item in path.Split('.'))
+            {
+                var match = IndexedSegment.Match(item);
+
+                if (match.Success)
+                {
+                    segments.Add(separator + match.Groups["name"].Value);
+                    segments.AddRange(match.Groups["index"].Captures.Cast<Capture>().Select(o => o.Value));
+                }
+                else
+                {
+                    segments.Add(separator + item);
+                }
+
+                separator = ".";
+            }
+
+            return segments.ToArray();
+        }
+
+
+        /// <summary>
+        /// Picks the item that a segment such as '[0]' or '[i]' points at. Strings and
+        /// dictionaries are not indexed; they give null, as does a position past the end.
+        /// </summary>
+        private object GetIndexedItem(object obj, string segment)
+        {
+            var items = obj as IEnumerable;
+
+            if (items == null || obj is string || obj is IDictionary) return null;
+
+            var position = GetPosition(segment.Substring(1, segment.Length - 2).Trim());
+
+            if (position == null) return null;
+
+            return items.Cast<object>().Skip(position.Value).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Reads an index as digits, then as the name of a variable. Only whole numbers from zero
+        /// up are positions; anything else gives null.
+        /// </summary>
+        private int? GetPosition(string index)
+        {
+            int position;
+            if (int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position)) return position;
+
+            CultureInfo indexCulture = null;
+            var value = Convert.ToString(GetParameter(index, null, ref indexCulture), CultureInfo.InvariantCulture);
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) return null;
+
+            if (number != decimal.Truncate(number) || number > int.MaxValue) return null;
+
+            return (int)number;
         }
 
 
